The timed effects in EndingFour spell the same operations out again and again. The Signalka blink writes every light by index for each on and off step, so one pattern takes dozens of nearly identical lines, and the blur fade repeats its clamping, including the 1 to 16 limits, for each direction. Changing a group of lights or a limit means finding every copy, and a missed one is easy to overlook. Please state each of these operations once. The ending must look and time exactly as it does now, including which lights flash, their order and the blur speeds.

The largest repetition is in SignalkaBlink. After switching every light in the array off, its loop writes out eight steps by hand: three intensity assignments and a 0.1 second wait, over and over. Reading it carefully, there are only two facts in there: which three lights form a group, and that each group flashes twice. Everything else is the same statement with another index or another value.

The pattern itself is regular. Lights 0, 1 and 2 go on and off twice, then lights 2, 3 and 4 do the same. Both groups have three members and both use the same on and off values, so a group is fully described by its starting index, 0 or 2. That suggests a small helper that takes an array, a first index, a count and an intensity, with two nested loops around it: the outer one picks the starting index, the inner one counts the flashes.

The same helper covers the two places that blank a whole array. The roof lights are zeroed with a foreach just after the animator trigger, and Signalka is zeroed with an identical foreach before its loop. Passing 0 as the first index and the array's Length as the count expresses both, so I do not need a second overload for whole arrays.

I consider building two sub-arrays of Light up front and looping over those, which reads nicely too. It would move the lookups of lights 3 and 4 ahead of the first flash, though. With an array of only three lights, the present code flashes the first group twice and then fails when it reaches index 3. Resolving both groups early would fail before any flash. Indexing into the original array at each step keeps the failure where it is today, so I prefer the range form.

Another option is a separate coroutine that flashes one group twice and is yielded from the main loop. That adds a nested coroutine and makes the timing depend on how the outer one resumes. Keeping the waits inside SignalkaBlink means the sequence of yields is plainly the same, and the helper stays an ordinary method that only assigns values.

Following one cycle shows the match. Under the present lines, lights 0, 1 and 2 are set to 1, then to 0 after 0.1 seconds, to 1 after 0.2 and to 0 after 0.3; at 0.4 seconds lights 2, 3 and 4 take over with the same rhythm. Under the new loops, first is 0 for two passes of on, wait, off, wait, and then 2 for two more passes. That is eight waits of 0.1 seconds either way, nominally 0.8 seconds per cycle, with the lights written in ascending index order inside each step.

The check on enabled deserves attention. Today it is evaluated once per full cycle, not between flashes, so a component disabled mid-cycle still finishes the remaining steps. I leave the while condition where it is and put the new loops inside it, so the check keeps that frequency. Testing enabled in the inner loops might look tidier, but it would change when the blinking stops.

The blur coroutine has a smaller version of the same problem. Downscaling is clamped between 1 and 16 in two places, once going down by the frame time and once going up at eight times the frame time. Amount is clamped to the 0 to 1 range twice as well, going down at full speed and up at half speed. Only the signed step differs, so one method per property, taking that step, leaves the limits written in a single spot. The loops then show just the rates, which is the part that actually varies.

Numbers confirm the arithmetic. With Downscaling at 16 and a frame time of 0.02, the present line gives 15.98, and adding a step of -0.02 gives 15.98 too. Near the floor, 1.01 minus 0.02 would be 0.99 and is clamped to 1 in both forms. On the way back, 15.9 plus 0.16 is 16.06 and is clamped to 16. For Amount, 0.01 minus 0.02 ends at 0, which is what lets the fade loop finish, and that still holds because the clamp is the same.

I keep the two blur methods separate rather than folding them into one that updates both properties. The first loop only touches Downscaling, the middle one only touches Amount, and the last touches both at different rates. A combined method would need zero steps as filler and would write a property that the phase leaves alone today. The loop conditions, the 8 second hold and the order of the two updates in the last loop all stay as they are.

Nothing outside the class needs to follow. The program attaches EndingFour to a trigger volume by type, and the new methods are private, so that setup is unaffected. The public light arrays and the blur reference keep their names and types, which matters because they are probably assigned from the scene or prefab. I put the helpers at the end of the class, after the seating code, so the coroutines still read top to bottom as the script of the ending.

A test, if one is written, should pin the Signalka sequence: step through one cycle with five lights and record the intensities after each wait, expecting the first three lit twice and then the last three lit twice, with light 2 lit in all four flashes. It should also check that the array is dark before the first flash. For the blur, the useful checks are that Downscaling never leaves 1 to 16 and that Amount lands exactly on 0 and later exactly on 1, since the loops rely on reaching those ends. Otherwise, watching the ending play through once is a reasonable check.

@@ -44,21 +44,21 @@
         while (t < 16)
         {
             t += Time.deltaTime;
-            blur.Downscaling = Mathf.Clamp(blur.Downscaling - Time.deltaTime, 1, 16);
+            ShiftDownscaling(-Time.deltaTime);
             yield return null;
         }
 
         while (blur.Amount > 0)
         {
-            blur.Amount = Mathf.Clamp01(blur.Amount - Time.deltaTime);
+            ShiftAmount(-Time.deltaTime);
             yield return null;
         }
         yield return new WaitForSeconds(8.0f);
 
         while (blur.Amount < 1)
         {
-            blur.Amount = Mathf.Clamp01(blur.Amount + Time.deltaTime / 2);
-            blur.Downscaling = Mathf.Clamp(blur.Downscaling + Time.deltaTime * 8, 1, 16);
+            ShiftAmount(Time.deltaTime / 2);
+            ShiftDownscaling(Time.deltaTime * 8);
             yield return null;
         }
 
@@ -74,8 +74,7 @@
 
         GetComponent<Animator>().SetTrigger("Action");
 
-        foreach (var i in RoofLights)
-            i.intensity = 0;
+        SetIntensity(RoofLights, 0, RoofLights.Length, 0);
 
         while (enabled)
         {
@@ -99,50 +98,22 @@
     /// </summary>
     IEnumerator SignalkaBlink()
     {
-        foreach (var i in Signalka)
-            i.intensity = 0;
+        SetIntensity(Signalka, 0, Signalka.Length, 0);
 
         while(enabled)
         {
-            Signalka[0].intensity = 1;
-            Signalka[1].intensity = 1;
-            Signalka[2].intensity = 1;
-            yield return new WaitForSeconds(0.1f);
+            // The groups of three start at lights 0 and 2.
+            for (int first = 0; first <= 2; first += 2)
+            {
+                for (int flash = 0; flash < 2; flash++)
+                {
+                    SetIntensity(Signalka, first, 3, 1);
+                    yield return new WaitForSeconds(0.1f);
 
-            Signalka[0].intensity = 0;
-            Signalka[1].intensity = 0;
-            Signalka[2].intensity = 0;
-            yield return new WaitForSeconds(0.1f);
-
-            Signalka[0].intensity = 1;
-            Signalka[1].intensity = 1;
-            Signalka[2].intensity = 1;
-            yield return new WaitForSeconds(0.1f);
-
-            Signalka[0].intensity = 0;
-            Signalka[1].intensity = 0;
-            Signalka[2].intensity = 0;
-            yield return new WaitForSeconds(0.1f);
-
-            Signalka[2].intensity = 1;
-            Signalka[3].intensity = 1;
-            Signalka[4].intensity = 1;
-            yield return new WaitForSeconds(0.1f);
-
-            Signalka[2].intensity = 0;
-            Signalka[3].intensity = 0;
-            Signalka[4].intensity = 0;
-            yield return new WaitForSeconds(0.1f);
-
-            Signalka[2].intensity = 1;
-            Signalka[3].intensity = 1;
-            Signalka[4].intensity = 1;
-            yield return new WaitForSeconds(0.1f);
-
-            Signalka[2].intensity = 0;
-            Signalka[3].intensity = 0;
-            Signalka[4].intensity = 0;
-            yield return new WaitForSeconds(0.1f);
+                    SetIntensity(Signalka, first, 3, 0);
+                    yield return new WaitForSeconds(0.1f);
+                }
+            }
         }
 
     }
@@ -175,4 +146,23 @@
         m_Player.transform.position = places[LocalClient.MyId.Value].position;
         m_Player.transform.rotation = places[LocalClient.MyId.Value].rotation;
     }
+
+    private void ShiftAmount(float delta)
+    {
+        blur.Amount = Mathf.Clamp01(blur.Amount + delta);
+    }
+
+    private void ShiftDownscaling(float delta)
+    {
+        blur.Downscaling = Mathf.Clamp(blur.Downscaling + delta, 1, 16);
+    }
+
+    /// <summary>
+    /// Sets the intensity of count neighbouring lights, beginning with the one at index first.
+    /// </summary>
+    private static void SetIntensity(Light[] lights, int first, int count, float intensity)
+    {
+        for (int i = first; i < first + count; i++)
+            lights[i].intensity = intensity;
+    }
 }
